EventManager's events are static, so they outlive scenes, and every subscriber stays in an invocation list until it detaches itself. If a MonoBehaviour is destroyed without running its -= (a missed OnDisable or OnDestroy, or an early return), its handler stays attached. The next Raise calls into a dead object, which can throw MissingReferenceException, and that exception skips every later handler and reaches the raiser. We want one call, safe to make after a scene load, that drops every handler whose target Unity object has been destroyed, leaves all other handlers attached in their original order, and reports how many it removed.

Each notification in the hub is a field-like static event. Its Raise method invokes it only when it is non-null, and it runs the handlers synchronously in the order they were attached. The class comment says plainly that the subscriber lists live for the whole run of the app across scene loads, and that a subscriber stays referenced until it detaches. The hub therefore depends entirely on each subscriber removing itself. Game shows the intended discipline by pairing += in OnEnable with -= in OnDisable. The hub has nothing of its own for when that discipline slips.

When it slips, the cost is real. In Unity, a destroyed component is still a live CLR object. The delegate keeps holding it, and a handler method can still be called on it. As soon as that handler touches transform, gameObject or any other engine-backed member, Unity throws. The comment inside RaiseOnMenuScreenShown already describes what follows: when one handler throws, the rest are skipped and the exception goes to whoever called Raise. One stale ElephantAlien or PickupCoin handler would then stop every later listener on OnGamePaused or OnMagnetPullUpdated for that raise. The stale handler also pins the destroyed object and whatever it references, so that memory is not reclaimed.

What I want is an explicit sweep. It walks every event's invocation list and removes exactly the entries whose Target is a UnityEngine.Object that has been destroyed. The test is the important part. A plain `as` cast to UnityEngine.Object follows CLR semantics and still returns the reference for a destroyed object. The overloaded == on UnityEngine.Object is what reports a destroyed object as equal to null. So the check is that the target is a UnityEngine.Object and, cast to that type, compares equal to null. Static handlers have a null Target and fail the first half. Plain C# subscribers and closure objects are not UnityEngine.Object and fail it too. Disabled but living components pass the == test as non-null. All three stay attached, which is correct, because none of them is dead.

Removing an entry uses Delegate.Remove on the accumulated delegate. The loop iterates a snapshot from GetInvocationList, so removing entries while walking it is safe. Delegate.Remove removes one occurrence of a matching single-cast delegate. If a destroyed object subscribed the same method twice, the snapshot holds two entries, and each one triggers its own Remove, so both go. The remaining entries keep their relative order. That matters, because the header promises handlers run in attach order and I do not want a sweep to reorder living subscribers. If every entry is removed, Delegate.Remove returns null. The event then goes back to the state the Raise guards already expect, and raising it becomes a no-op again.

I considered catching and isolating exceptions inside every Raise method instead. That would touch all forty-nine Raise methods, and it would change a documented behaviour: the comment says exceptions propagate to the caller, and callers may rely on seeing them. It would also hide dead subscribers without releasing them. Filtering destroyed targets on every raise is another option. That puts a GetInvocationList allocation on hot paths like RaiseMagnetPullUpdated and RaiseInputEvent, which can fire every frame, and again changes behaviour for everyone. A separate sweep that the game calls at a moment it chooses, such as right after a scene finishes loading, leaves every existing Raise path exactly as it is.

Field-like events can be assigned from inside their declaring class, so the sweep can reassign each event directly. I write one private helper that takes a Delegate and a ref counter and returns the filtered Delegate. Each event is then written back through a cast to its own delegate type. The cast is safe because Delegate.Remove returns an instance of the same runtime type, or null, and casting null to any delegate type is fine. A generic helper constrained to System.Delegate would read more neatly, but that constraint needs a newer C# than this Unity project probably targets. The cast form works everywhere.

The class groups its events into common, game, level, player character, environment, powerup and miscellaneous sections, and I keep that grouping. Each section gets a small private purge method placed right after its own Raise methods, listing that section's events. Whoever adds an event to a section then sees the purge list next to the Raise method they just wrote and is reminded to extend it. A single list far from the declarations would be easy to forget. The public entry point sits at the end of the class and calls the section methods in declaration order. It returns the total number of handlers removed, so a debug build can log or assert on it if it wants.

The sweep needs a count that runs across sections. I pass an int by ref through each section method and the helper, rather than keeping a static counter field. A static field would carry state between calls and would need resetting. The ref parameter lives only for one sweep.

I make sure every event is covered by counting the declarations. There are eleven in the common block and two chunk events under Game. Level has seven, counting GoalComplete, and player character has eleven. Environment has two, the powerups have nine, and the miscellaneous block has seven: LevelSelected, the four revive events, GamePaused and UnlockAllLevels. That is forty-nine in all, and every one of them appears in exactly one section method.

Delegate lives in System, so I add `using System;`. That import brings in System.Object as `Object`, which would make a bare `Object` ambiguous with UnityEngine.Object. So the helper always writes UnityEngine.Object in full. Nothing else in the file uses a name that System and UnityEngine both define, so the existing code resolves as it does now.

Two comments become incomplete and need updating. The file header and the class summary both say a subscriber stays referenced until it detaches. That is still true by default, but now there is a way to release subscribers that forgot to detach, and both comments should say so. They should also keep the point that pairing += with -= remains the primary rule. The sweep is a safety net and does not replace unsubscribing.

Here is a concrete case. A component subscribes to OnGamePaused and is destroyed without detaching, and a static handler is also attached after it. Today RaiseGamePaused(true) calls the dead component's handler first. If that handler touches an engine member it throws, and the static handler never runs. With the sweep called after the scene change, PurgeDestroyedSubscribers returns 1 and OnGamePaused holds only the static handler. The next RaiseGamePaused(true) calls just that handler. In a second case, OnLevelEnded has a single handler and its owner is destroyed. The sweep returns 1 and leaves OnLevelEnded null, so RaiseLevelEnded does nothing, exactly as if nobody had subscribed. If every subscriber is alive, or is static, or is a plain C# object, the sweep returns 0 and every list is unchanged.

A sweep can also happen while a raise is in progress, if some handler calls it. The invocation already running uses the delegate instance it started with, and delegates are immutable, so that raise finishes with its original list. Only later raises see the filtered list. A handler that detaches during the sweep is also harmless, because both operations just build new immutable delegates.

Tests should cover several cases. One creates a GameObject with a subscribing component, destroys it with DestroyImmediate, and checks that the sweep returns 1 and the next raise does not reach that component. Another checks that a disabled but living component stays attached. Others cover a static method handler and a lambda over a plain object, which must both survive. A test with two living handlers around a dead one should confirm that the living two still fire in their original order. Duplicate subscriptions from a dead object should all be removed and counted. Finally, an event whose only subscriber was dead should raise without throwing afterwards.

@@ -6,13 +6,18 @@
  * In the shown code, Game subscribes to data-load completion and raises the load-complete and
  * pause notifications, and InputManager raises one input notification per recognised key or
  * gesture. Handlers run synchronously inside the Raise call, in the order they were attached.
+ * PurgeDestroyedSubscribers drops handlers whose owning Unity object has been destroyed without
+ * detaching, and leaves every other handler attached in its original order.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Because the class is static, the events and their subscriber lists live for the whole run of the
 /// app, across scene loads. A subscriber stays referenced until it detaches, which is why Game
-/// pairs += in OnEnable with -= in OnDisable.
+/// pairs += in OnEnable with -= in OnDisable. Subscribers that are destroyed without detaching
+/// can be released by calling PurgeDestroyedSubscribers, for example after a scene load; that
+/// call is a safety net and does not replace pairing += with -=.
 /// </summary>
 public static class EventManager
 {
@@ -324,6 +329,21 @@
             OnTutorialDismissed();
         }
     }
+
+    private static void PurgeCommonSubscribers(ref int removed)
+    {
+        OnMenuScreenShown = (MenuScreenShown)WithoutDestroyedTargets(OnMenuScreenShown, ref removed);
+        OnMenuScreenHidden = (MenuScreenHidden)WithoutDestroyedTargets(OnMenuScreenHidden, ref removed);
+        OnMenuButtonPressed = (MenuButtonPressed)WithoutDestroyedTargets(OnMenuButtonPressed, ref removed);
+        OnDataLoadComplete = (DataLoadComplete)WithoutDestroyedTargets(OnDataLoadComplete, ref removed);
+        OnGameLoadComplete = (GameLoadComplete)WithoutDestroyedTargets(OnGameLoadComplete, ref removed);
+        OnGameProfileCreated = (GameProfileCreated)WithoutDestroyedTargets(OnGameProfileCreated, ref removed);
+        OnGameLockedLevelSelected = (GameLockedLevelSelected)WithoutDestroyedTargets(OnGameLockedLevelSelected, ref removed);
+        OnInputEvent = (InputEvent)WithoutDestroyedTargets(OnInputEvent, ref removed);
+        OnTutorialTriggered = (TutorialTriggered)WithoutDestroyedTargets(OnTutorialTriggered, ref removed);
+        OnTutorialActivated = (TutorialActivated)WithoutDestroyedTargets(OnTutorialActivated, ref removed);
+        OnTutorialDismissed = (TutorialDismissed)WithoutDestroyedTargets(OnTutorialDismissed, ref removed);
+    }
     // ------------------------------------------------------------------------
     // Game
     // ------------------------------------------------------------------------
@@ -343,6 +363,12 @@
         }
     }
 
+    private static void PurgeGameSubscribers(ref int removed)
+    {
+        OnChunkEntered = (ChunkEntered)WithoutDestroyedTargets(OnChunkEntered, ref removed);
+        OnChunkRemoved = (ChunkRemoved)WithoutDestroyedTargets(OnChunkRemoved, ref removed);
+    }
+
     // Level
     public static void RaiseLevelStarted(Level level)
     {
@@ -407,6 +433,17 @@
         }
     }
 
+    private static void PurgeLevelSubscribers(ref int removed)
+    {
+        OnLevelStarted = (LevelStarted)WithoutDestroyedTargets(OnLevelStarted, ref removed);
+        OnLevelEnded = (LevelEnded)WithoutDestroyedTargets(OnLevelEnded, ref removed);
+        OnLevelInitialized = (LevelInitialized)WithoutDestroyedTargets(OnLevelInitialized, ref removed);
+        OnLevelOutroStarted = (LevelOutroStarted)WithoutDestroyedTargets(OnLevelOutroStarted, ref removed);
+        OnLevelOutroEnded = (LevelOutroEnded)WithoutDestroyedTargets(OnLevelOutroEnded, ref removed);
+        OnLevelOutroWinEnded = (LevelOutroWinEnded)WithoutDestroyedTargets(OnLevelOutroWinEnded, ref removed);
+        OnGoalComplete = (GoalComplete)WithoutDestroyedTargets(OnGoalComplete, ref removed);
+    }
+
 
     // Player Character
     public static void RaisePlayerAnimationStarted(string clipName)
@@ -501,6 +538,21 @@
         }
     }
 
+    private static void PurgePlayerSubscribers(ref int removed)
+    {
+        OnPlayerAnimationStarted = (PlayerAnimationStarted)WithoutDestroyedTargets(OnPlayerAnimationStarted, ref removed);
+        OnPlayerAnimationEnterEnded = (PlayerAnimationEnterEnded)WithoutDestroyedTargets(OnPlayerAnimationEnterEnded, ref removed);
+        OnPlayerAnimationExitEnded = (PlayerAnimationExitEnded)WithoutDestroyedTargets(OnPlayerAnimationExitEnded, ref removed);
+        OnPlayerAnimationOutroEnded = (PlayerAnimationOutroEnded)WithoutDestroyedTargets(OnPlayerAnimationOutroEnded, ref removed);
+        OnPlayerLanded = (PlayerLanded)WithoutDestroyedTargets(OnPlayerLanded, ref removed);
+        OnPlayerGroundChanged = (PlayerGroundChanged)WithoutDestroyedTargets(OnPlayerGroundChanged, ref removed);
+        OnPlayerJumpStarted = (PlayerJumpStarted)WithoutDestroyedTargets(OnPlayerJumpStarted, ref removed);
+        OnPlayerAirborne = (PlayerAirborne)WithoutDestroyedTargets(OnPlayerAirborne, ref removed);
+        OnPlayerStumbledSideways = (PlayerStumbledSideways)WithoutDestroyedTargets(OnPlayerStumbledSideways, ref removed);
+        OnPlayerCrashed = (PlayerCrashed)WithoutDestroyedTargets(OnPlayerCrashed, ref removed);
+        OnPlayerPerformedAction = (PlayerPerformedAction)WithoutDestroyedTargets(OnPlayerPerformedAction, ref removed);
+    }
+
     // Environment
     public static void RaisePickupCollected(PickupBase pickup)
     {
@@ -516,6 +568,12 @@
         {
             OnObjectBroken(obj);
         }
+    }
+
+    private static void PurgeEnvironmentSubscribers(ref int removed)
+    {
+        OnPickupCollected = (PickupCollected)WithoutDestroyedTargets(OnPickupCollected, ref removed);
+        OnObjectBroken = (ObjectBroken)WithoutDestroyedTargets(OnObjectBroken, ref removed);
     }
 
     // Powerups
@@ -593,6 +651,19 @@
         }
     }
 
+    private static void PurgePowerupSubscribers(ref int removed)
+    {
+        OnMagnetPowerupStarted = (MagnetPowerupStarted)WithoutDestroyedTargets(OnMagnetPowerupStarted, ref removed);
+        OnMagnetPowerupEnded = (MagnetPowerupEnded)WithoutDestroyedTargets(OnMagnetPowerupEnded, ref removed);
+        OnMagnetPullUpdated = (MagnetPullUpdated)WithoutDestroyedTargets(OnMagnetPullUpdated, ref removed);
+        OnMultiplierPowerupStarted = (MultiplierPowerupStarted)WithoutDestroyedTargets(OnMultiplierPowerupStarted, ref removed);
+        OnMultiplierPowerupEnded = (MultiplierPowerupEnded)WithoutDestroyedTargets(OnMultiplierPowerupEnded, ref removed);
+        OnTimewarpPowerupStarted = (TimewarpPowerupStarted)WithoutDestroyedTargets(OnTimewarpPowerupStarted, ref removed);
+        OnTimewarpPowerupEnded = (TimewarpPowerupEnded)WithoutDestroyedTargets(OnTimewarpPowerupEnded, ref removed);
+        OnTeleporterPowerupStarted = (TeleporterPowerupStarted)WithoutDestroyedTargets(OnTeleporterPowerupStarted, ref removed);
+        OnTeleporterPowerupEnded = (TeleporterPowerupEnded)WithoutDestroyedTargets(OnTeleporterPowerupEnded, ref removed);
+    }
+
     // Miscellaneous
     public static void RaiseLevelSelected(string levelPath)
     {
@@ -661,4 +732,60 @@
             OnUnlockAllLevels();
         }
     }
+
+    private static void PurgeMiscellaneousSubscribers(ref int removed)
+    {
+        OnLevelSelected = (LevelSelected)WithoutDestroyedTargets(OnLevelSelected, ref removed);
+        OnReviveSequenceStarted = (ReviveSequenceStarted)WithoutDestroyedTargets(OnReviveSequenceStarted, ref removed);
+        OnReviveSequenceEnded = (ReviveSequenceEnded)WithoutDestroyedTargets(OnReviveSequenceEnded, ref removed);
+        OnReviveConsumed = (ReviveConsumed)WithoutDestroyedTargets(OnReviveConsumed, ref removed);
+        OnReviveDeclined = (ReviveDeclined)WithoutDestroyedTargets(OnReviveDeclined, ref removed);
+        OnGamePaused = (GamePaused)WithoutDestroyedTargets(OnGamePaused, ref removed);
+        OnUnlockAllLevels = (UnlockAllLevels)WithoutDestroyedTargets(OnUnlockAllLevels, ref removed);
+    }
+
+    // ---------------------------------------------------------------------------
+    // Subscriber maintenance
+    // ---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Detaches every handler, on every event, whose target is a Unity object that has been
+    /// destroyed without unsubscribing. Static handlers, plain C# subscribers and disabled but
+    /// living components stay attached, and the remaining handlers keep their attach order.
+    /// An event left with no handlers becomes null again, so its Raise method is a no-op.
+    /// Returns the number of handlers removed.
+    /// </summary>
+    public static int PurgeDestroyedSubscribers()
+    {
+        int removed = 0;
+        PurgeCommonSubscribers(ref removed);
+        PurgeGameSubscribers(ref removed);
+        PurgeLevelSubscribers(ref removed);
+        PurgePlayerSubscribers(ref removed);
+        PurgeEnvironmentSubscribers(ref removed);
+        PurgePowerupSubscribers(ref removed);
+        PurgeMiscellaneousSubscribers(ref removed);
+        return removed;
+    }
+
+    private static Delegate WithoutDestroyedTargets(Delegate handlers, ref int removed)
+    {
+        if (handlers == null)
+        {
+            return null;
+        }
+
+        Delegate result = handlers;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            // Only Unity objects can be destroyed. A destroyed one still exists as a reference,
+            // but Unity's overloaded == reports it as equal to null.
+            if (handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null)
+            {
+                result = Delegate.Remove(result, handler);
+                removed++;
+            }
+        }
+        return result;
+    }
 }
